The main window tests never check that a window hidden to the tray can be brought back. They check that the close box hides it and that the message filter shows a window that started hidden, but never both in order. The progress bar is only ever shown once and only driven from worker threads. So nothing catches these faults:
- a second close that disposes the form,
- a bar that cannot reappear after being hidden,
- updates that fail when called on the window's own thread.

Cover these paths without loosening any existing check.

The tests each open the main form through the MainWindow helper and look at one behaviour. TheCloseBoxHidesToTheTrayWhileExitCloses closes the form once and asserts that it is hidden but not disposed. It then uses the Exit menu item and asserts that the form is disposed. MessageFilterShowsTheWindowOnShowMeAndClosesItOnExit starts in systray-only mode, so the form is hidden from the beginning. It sends WM_SHOWME once, checks that the form becomes visible, and then sends WM_EXIT. The progress test starts three worker threads in a row: 3 of 10, then -2 for marquee, then -1 to hide. It then sets a status from a worker.

Each of these stops one step short of what the tray program does in normal use. A user closes the window to the tray and later restores it, often more than once. No test runs close followed by show. The only WM_SHOWME in the file goes to a form that was never shown, so a fault that only appears after the FormClosing path has hidden a visible form goes unnoticed. One example is a form that gets disposed the second time round, or that comes back without its controls.

The progress bar has the same gap. After -1 hides the bar, nothing asks it to appear again. Suppose updateProgressBar only made the bar visible on its first call, or left it in a state where a later value is ignored. The current test would still pass, because it finishes on the hidden state.

The third gap is the thread. Every update that reaches a window in the file comes from a new Thread, which tests the marshalling path. The sync code probably also calls these static methods from the UI thread, for example from a button handler. A method that always marshals, or one that wrongly assumes it is off the UI thread, is not exercised by any current case.

I handle these as added and sharpened cases, not as a new helper. The file's style is one Fact per behaviour, built from TestEnvironment.NoServer, the MainWindow helper, TestEnvironment.Find and TestEnvironment.WaitFor. I stick to calls the file already makes in the same way. The new cases need no imports: System.Threading, System.Windows.Forms and Xunit cover everything.

In the close-box test, after the first close, I close the already hidden form a second time. I assert the same two facts: not visible and not disposed. Close on a form whose handle exists goes through the same closing path, so the hide-to-tray rule has to hold on every close and not only the first. The Exit part of that test stays as it is.

A new Fact goes between that test and SystrayOnlyKeepsTheWindowHidden. It clears Settings.SyncStatus, as the first test does, so the awaited text comes from this start. It opens a visible window and waits for "Unable to connect to the server!". Then it closes the form to the tray and asserts that the form is hidden. It builds a MessageFilter and sends WM_SHOWME, and asserts a true return, a visible form and a form that is not disposed.

For the status after the show I use WaitFor rather than Assert.Equal. Showing the window may well start another account refresh. If it does, the label could pass through another text before it settles back on the same connection failure. Waiting for the final text covers either case without guessing how the refresh is triggered. The access-code text box is still compared with Settings.AccessCode, the same way the first test does it.

In the message filter test I send a fresh WM_SHOWME to the form after it is already visible. I assert that the filter still reports it handled and that the form stays visible. This pins the case of a second instance being launched while the window is open, which probably posts the same message. I create a new Message rather than reusing the ref variable, so nothing depends on whether PreFilterMessage changes the message it is passed.

In the progress test, after -1 has hidden the bar, another worker sends 7 and 10. The wait requires bar.Visible, Value 7 and Maximum 10. A final -1 then hides the bar again, so the test still ends hidden. Under the current lines the last observed state is a hidden bar and the 3-of-10 values set before the marquee switch. With the new lines the test also shows that a hidden bar comes back with the new values. I deliberately do not assert the Style after leaving marquee. The lines here only say that -2 switches to marquee, not what a normal value switches back to, so a Style check would assert behaviour the tests have never stated.

The last new Fact makes the same kind of calls on the test's own thread, which owns the form. It calls updateProgressBar with 4 and 8 and waits for the bar to be visible with those values. It calls -1 and waits for the bar to hide. Then it waits for the connection failure status, sets Settings.SyncStatus to "Status from the window thread", calls UpdateValuesStatic directly and waits for that text. The status ordering matches the worker test: the refresh has to finish writing its own text first. Otherwise the awaited string could be overwritten, or the check could pass on text the update did not write.

WaitFor still polls while pumping messages, so these checks hold whether the updates run inline or through a posted invoke. The test does not depend on which one is used. It only requires that a call from the owning thread reaches the controls and does not hang. A synchronous Invoke on the owning thread runs directly, so a correct implementation passes either way. I also update the header comment to mention the added coverage: coming back from the tray, and updates from the window's own thread. Every new case sits inside a using block, so the helper's Dispose still allows exit and stops the service as the header describes.

@@ -1,6 +1,7 @@
 /*
- * Opens frmMain through the MainWindow helper and checks the status line, hiding to the tray, the
- * message filter and progress updates sent from worker threads. Most tests first call NoServer,
+ * Opens frmMain through the MainWindow helper and checks the status line, hiding to the tray and
+ * coming back from it, the message filter and progress updates sent from worker threads and from
+ * the window's own thread. Most tests first call NoServer,
  * which points the program at a loopback port where nothing listens. The helper's Dispose allows
  * exit and closes the form. It then waits until Service.Start has put the default schedule back,
  * and only after that stops the service, so no test leaves a service running.
@@ -43,11 +44,40 @@
                 window.Form.Close();
                 Assert.False(window.Form.Visible);
                 Assert.False(window.Form.IsDisposed);
+                // A second close of the hidden form hides it again instead of disposing it.
+                window.Form.Close();
+                Assert.False(window.Form.Visible);
+                Assert.False(window.Form.IsDisposed);
 
                 var file = (ToolStripMenuItem)TestEnvironment.Find<MenuStrip>(window.Form, "menuStrip").Items["mnuFile"];
                 // The Exit menu item closes the form for good.
                 file.DropDownItems["mnuExit"].PerformClick();
                 Assert.True(window.Form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void AWindowHiddenToTheTrayComesBackOnShowMe()
+        {
+            TestEnvironment.NoServer();
+            // Cleared so that the text awaited below comes from this start and not from an earlier
+            // test.
+            Settings.SyncStatus = "";
+            using (var window = new MainWindow(true))
+            {
+                var status = TestEnvironment.Find<Label>(window.Form, "lblStatus");
+                TestEnvironment.WaitFor(() => status.Text == "Unable to connect to the server!");
+                window.Form.Close();
+                Assert.False(window.Form.Visible);
+
+                var filter = new MessageFilter(window.Form);
+                var showMe = Message.Create(window.Form.Handle, NativeMethods.WM_SHOWME, System.IntPtr.Zero, System.IntPtr.Zero);
+                Assert.True(filter.PreFilterMessage(ref showMe));
+                Assert.True(window.Form.Visible);
+                Assert.False(window.Form.IsDisposed);
+                // Showing may start another refresh, so the status is polled until it settles.
+                TestEnvironment.WaitFor(() => status.Text == "Unable to connect to the server!");
+                Assert.Equal(Settings.AccessCode, TestEnvironment.Find<TextBox>(window.Form, "txtAccessCode").Text);
             }
         }
 
@@ -77,6 +107,10 @@
                 // A return of true means the filter has handled the message and it goes no
                 // further.
                 Assert.True(filter.PreFilterMessage(ref showMe));
+                Assert.True(window.Form.Visible);
+                // A second show of a window that is already visible is handled and keeps it shown.
+                var showAgain = Message.Create(window.Form.Handle, NativeMethods.WM_SHOWME, System.IntPtr.Zero, System.IntPtr.Zero);
+                Assert.True(filter.PreFilterMessage(ref showAgain));
                 Assert.True(window.Form.Visible);
 
                 var exit = Message.Create(window.Form.Handle, NativeMethods.WM_EXIT, System.IntPtr.Zero, System.IntPtr.Zero);
@@ -109,6 +143,11 @@
                 // A minus one hides the bar.
                 new Thread(() => frmMain.updateProgressBar(-1, -1)).Start();
                 TestEnvironment.WaitFor(() => !bar.Visible);
+                // A later update shows the hidden bar again with the new values.
+                new Thread(() => frmMain.updateProgressBar(7, 10)).Start();
+                TestEnvironment.WaitFor(() => bar.Visible && bar.Value == 7 && bar.Maximum == 10);
+                new Thread(() => frmMain.updateProgressBar(-1, -1)).Start();
+                TestEnvironment.WaitFor(() => !bar.Visible);
 
                 // The account refresh sets the status too, so it is waited for first.
                 TestEnvironment.WaitFor(() => status.Text == "Unable to connect to the server!");
@@ -119,5 +158,28 @@
                 TestEnvironment.WaitFor(() => status.Text == "Status from a worker");
             }
         }
+
+        [Fact]
+        public void ProgressAndValuesAlsoReachTheWindowFromItsOwnThread()
+        {
+            TestEnvironment.NoServer();
+            using (var window = new MainWindow(true))
+            {
+                var bar = TestEnvironment.Find<ProgressBar>(window.Form, "progressBar");
+                var status = TestEnvironment.Find<Label>(window.Form, "lblStatus");
+                // These calls come from the thread that owns the controls, so they must reach them
+                // without needing another thread and without hanging.
+                frmMain.updateProgressBar(4, 8);
+                TestEnvironment.WaitFor(() => bar.Visible && bar.Value == 4 && bar.Maximum == 8);
+                frmMain.updateProgressBar(-1, -1);
+                TestEnvironment.WaitFor(() => !bar.Visible);
+
+                // The account refresh sets the status too, so it is waited for first.
+                TestEnvironment.WaitFor(() => status.Text == "Unable to connect to the server!");
+                Settings.SyncStatus = "Status from the window thread";
+                frmMain.UpdateValuesStatic();
+                TestEnvironment.WaitFor(() => status.Text == "Status from the window thread");
+            }
+        }
     }
 }
